The interval between daily sales reports can only be configured in whole hours. A site that wants a report every 90 minutes, or every half hour, cannot express that: a minutes value is not read at all, and the shortest interval possible is one hour. Please support an optional "DailySalesReportIntervalMinutes" setting next to the existing "DailySalesReportInterval". Minutes should count on top of the hours when both are given, and should work alone when no hours are set. Missing, unreadable or zero minutes count as unset, and devices configured with hours only must keep exactly the interval they have today.

The interval starts in the constructor, which reads "DailySalesReportInterval" as a uint and keeps it only when it is above zero. GetDailySalesReportInterval then turns that number into a TimeSpan with TimeSpan.FromHours, or returns null when there is nothing stored. Both steps are sound, but together they fix the unit: the stored number is a count of whole hours, so the finest step anyone can configure is one hour, and nothing lies between one hour and two.

The limit is in the settings and not in the result. The method already returns a TimeSpan?, which can carry an hour and a half as easily as a day. Whoever consumes that value, probably the device's report scheduling, should not need to know that minutes exist. So the need can be met where the setting is read and converted, without changing the method's signature or its meaning of null as "no interval configured".

The first alternative I consider is to reinterpret the existing entry, either as minutes or as text such as "1:30". Changing the unit is out of the question, because a stored 24 that means one day would suddenly mean 24 minutes. Accepting text in the same entry depends on how the settings store converts a stored number to a string, which I would have to check, and it makes one key mean two things. A separate optional key leaves saved configurations alone.

The next question is how the two keys combine. Letting minutes replace hours would mean that a configuration with both silently ignores one of them. Adding them reads the way people say it: one hour and thirty minutes. It also needs no precedence rule, and no upper limit of 59 on the minutes, since 90 minutes alone and one hour plus 30 minutes come to the same TimeSpan.

DailySalesReportInterval stays a uint? holding hours. Folding minutes into it would either lose them to rounding or change its unit for any code that reads it directly. The minutes get their own read-only property, DailySalesReportIntervalMinutes, and the comment on the hours property says that GetDailySalesReportInterval is the place to get the combined value. It still has to be checked whether anything tests DailySalesReportInterval for null to decide if reports are scheduled, because with minutes alone that property remains null.

Both keys follow the same rule: missing, unreadable or zero means unset. Writing the same TryGetAs condition twice invites the two to drift apart, so I put it in a small local function inside the constructor, ReadPositiveOrNull, right after the settings are fetched. A local function can use the settings variable as it is, whereas a private method would have to name its type in a parameter. The call to TryGetAs keeps the same shape, with a string key and an out uint, so it binds as it does today.

Take a device with "DailySalesReportInterval" set to 24 and no minutes. Today the property holds 24 and the method returns one day. With the new code the property still holds 24, the minutes are null, and the sum starts at TimeSpan.Zero and gains 24 hours, which is again one day. With neither key present, both properties are null and the method returns null, as it does now.

Now take hours 1 and minutes 30. Today the second entry is never looked at, and the method returns one hour. With the new code it returns 01:30:00. With only minutes set to 90, today's answer is null, because no hours are stored; the new answer is also 01:30:00. Hours 0 with minutes 30 gives 30 minutes, since the zero hours count as unset and no longer decide the outcome by themselves.

Unreadable values deserve a thought, because the parts are independent. If the hours entry cannot be read as a uint but the minutes say 30, the interval becomes 30 minutes. Throwing would be stricter, but the interval is an optional entry and today an unreadable value is tolerated there, in contrast to 'Server' or 'ResponseTimeout'. Making a bad optional value stop the device from being created would be a much bigger change than the one wanted, so I keep the tolerant rule for both parts.

Very large values are the other edge. TimeSpan.FromHours throws an OverflowException for an absurd uint such as 4294967295, and it continues to do so; the call is the same. Minutes cannot reach that limit alone, as the largest uint in minutes is roughly three million days, and TimeSpan holds a little over ten million. The addition itself is checked by TimeSpan, so an extreme pair of values fails loudly instead of wrapping around.

The inner test for a value above zero in GetDailySalesReportInterval can go. The property has no setter and the constructor only ever gives it null or a positive number, so HasValue already says everything. What remains is an early null when both parts are unset, followed by two optional additions. The method's summary speaks of stored whole hours only, which would no longer be true, so it has to describe the sum, and the file's opening description should mention the two units as well.

Tests should pin the combinations through GetDailySalesReportInterval: hours only, minutes only, both, neither, and a zero in either place. One case should assert that 24 hours still gives exactly one day, since that protects existing devices. Another should check that minutes alone leave DailySalesReportInterval null, so that its meaning as hours is explicit. An unreadable minutes entry beside valid hours should yield just the hours, and constructing the settings should not throw.

@@ -2,7 +2,8 @@
  * Reads and validates the device configuration of one fiscal from its settings store at
  * construction and exposes it as read-only values. The DKP, Server and ResponseTimeout are
  * required, and the constructor throws when any of them is missing or invalid. The other entries
- * are optional and fall back to defaults or stay unset.
+ * are optional and fall back to defaults or stay unset. The interval between daily sales reports
+ * can be given in whole hours, in whole minutes or as the sum of both.
  */
 namespace mPOS.API.Modules.Fiscals.PortosGarlelia.Models
 {
@@ -29,6 +30,18 @@
             CashRegisterCode = (ORPCode)fiscal.DKP;
 
             var settings = fiscal.Settings;
+
+            // Reads a number that only makes sense above zero; a missing, unreadable or zero entry
+            // gives null.
+            uint? ReadPositiveOrNull(string name)
+            {
+                if (settings.TryGetAs(name, out uint value) && value > 0)
+                {
+                    return value;
+                }
+
+                return null;
+            }
 
             // Server must be present, readable as a string and non-empty.
             if (!settings.TryGetAs("Server", out string server) || String.IsNullOrEmpty(server))
@@ -66,11 +79,11 @@
             PrintTicketCopy = settings.GetAsOrDefault("PrintTicketCopy", false);
             IsDailySalesReportPrintOutputEnabled = settings.GetAsOrDefault("IsDailySalesReportPrintOutputEnabled", true);
 
-            // A missing, unreadable or zero interval leaves DailySalesReportInterval null.
-            if (settings.TryGetAs("DailySalesReportInterval", out uint dailySalesReportInterval) && dailySalesReportInterval > 0)
-            {
-                DailySalesReportInterval = dailySalesReportInterval;
-            }
+            // The interval between daily sales reports consists of whole hours and whole minutes.
+            // Each part is optional and stays null on its own, so either one can be used alone,
+            // e.g. 1 hour and 30 minutes can also be given as 90 minutes without any hours.
+            DailySalesReportInterval = ReadPositiveOrNull("DailySalesReportInterval");
+            DailySalesReportIntervalMinutes = ReadPositiveOrNull("DailySalesReportIntervalMinutes");
 
             if (settings.TryGetAs("IsFooterDoubleHeightAndWithEnabled", out bool isFooterDoubleHeightAndWithEnabled))
             {
@@ -89,25 +102,46 @@
         public bool PrintItemComment { get; }
         public bool PrintTicketCopy { get; }
         public bool IsDailySalesReportPrintOutputEnabled { get; }
+
+        /// <summary>
+        /// The whole hours of the interval between daily sales reports; null when unset, even if
+        /// minutes are configured. Use GetDailySalesReportInterval for the complete interval.
+        /// </summary>
         public uint? DailySalesReportInterval { get; }
+
+        /// <summary>
+        /// The whole minutes that count on top of the hours; null when unset. Values of 60 and
+        /// more are accepted.
+        /// </summary>
+        public uint? DailySalesReportIntervalMinutes { get; }
+
         public bool IsFooterDoubleHeightAndWithEnabled { get; }
 
         /// <summary>
-        /// Converts the stored whole hours to a TimeSpan, e.g. 24 gives one day; returns null when
+        /// Adds the stored whole hours and whole minutes up to a TimeSpan, e.g. 24 hours give one
+        /// day, and 1 hour with 30 minutes gives an hour and a half; returns null when both are
         /// unset.
         /// </summary>
         public TimeSpan? GetDailySalesReportInterval()
         {
+            if (!DailySalesReportInterval.HasValue && !DailySalesReportIntervalMinutes.HasValue)
+            {
+                return null;
+            }
+
+            var interval = TimeSpan.Zero;
+
             if (DailySalesReportInterval.HasValue)
             {
-                var dailySalesReportInterval = DailySalesReportInterval.Value;
-                if (dailySalesReportInterval > 0)
-                {
-                    return TimeSpan.FromHours(dailySalesReportInterval);
-                }
+                interval += TimeSpan.FromHours(DailySalesReportInterval.Value);
             }
 
-            return null;
+            if (DailySalesReportIntervalMinutes.HasValue)
+            {
+                interval += TimeSpan.FromMinutes(DailySalesReportIntervalMinutes.Value);
+            }
+
+            return interval;
         }
     }
 }
